When a custom home-screen button goes wrong, nothing says so: a failed image download just hides it, an unknown parent name silently leaves it without a parent, and a missing background texture skips the image altogether. Each of these cases should leave a console warning that identifies the button and the cause, so bad button settings can be diagnosed. How the buttons behave must stay as it is.

The button is driven by settings that probably come from outside the client, so a wrong value is an ordinary event. Three outcomes in MakeButton are silent today. The failure branch clears my_json and scales the button to zero without ever using the error text that wwwLocal holds. The parent lookup assigns whatever FindChild returns, null included. And when the Background object has no UITexture, control falls through to isLoad = true as if the image had been dealt with. In all three, someone sees a missing, misplaced or blank button and has nothing to start from.

Two inputs show the difference. If _parent is "Banner" and the top anchor has no such child, FindChild gives null, the button lands at the scene root and localPosition is applied there; the console stays empty. With the new lines the button ends up in the same place, but one warning quotes "Banner" and says where the button went. If the image address answers with a 404, the button is hidden today without a word; afterwards it is hidden just the same, and a warning carries the address and the error reported by wwwLocal.

I considered repairing these cases, for instance falling back to the home panel when the parent is unknown. That would change where buttons appear, and somebody may rely on the present result, so I only report. The lookup result goes into a local first, so it can be tested for null and then assigned exactly as before. Warnings fit better than errors because the code carries on in every case. A small private helper puts the same prefix on all three messages, so they can be filtered together. It uses button_name, falls back to the object's name when that is empty, and passes the component as context so the console entry leads to the object.

For the failed download I take the address from wwwLocal.url and not from the image_url field. The field can probably be overwritten by a newer SetButton call while the download is pending, and the message would then blame the wrong image. Because my_json is cleared on failure, a later call with the same settings tries again, and each failed attempt warns once. The friend gacha room passes true for the refresh argument, so a broken banner there warns on every such call that fails, which I find acceptable. An empty parent and the value "this" never reach the lookup, so they give no parent warning.

A test should pin down one warning for each of the three cases, with the parent name or the address and error in the text. It should also check that the old results hold: zero scale and cleared my_json after a failed load, a null parent after an unknown name, and isLoad true in every case. A button with a working image and a known parent should log nothing.

@@ -125,7 +125,13 @@
 					}
 					else if(this._parent != "this")
 					{
-						this.transform.parent = HomeManager.Instance.anchorUITop.transform.FindChild(this._parent);
+						Transform new_parent = HomeManager.Instance.anchorUITop.transform.FindChild(this._parent);
+						if(new_parent == null)
+						{
+							// A null parent moves the button to the scene root.
+							this.LogWarning("parent \"" + this._parent + "\" not found under the top anchor, button moved to the scene root");
+						}
+						this.transform.parent = new_parent;
 					}
 					
 					this.transform.localPosition = new Vector3(this.pos_x, this.pos_y, 0.0f);
@@ -134,11 +140,19 @@
 				else
 				{
 					//画像ロード失敗
+					// The URL comes from the request, as image_url may have been replaced meanwhile.
+					this.LogWarning("image load failed, button hidden: url=" + wwwLocal.url + " error=" + wwwLocal.error);
+
 					this.my_json = string.Empty;
 					// A failed load clears the stored JSON, so the same JSON is retried on the
 					// next SetButton call, and the button stays hidden.
 					this.transform.localScale = Vector3.zero;
 				}
+			}
+			else
+			{
+				// Size, parent and position are not applied either in this case.
+				this.LogWarning("no UITexture on \"" + back.name + "\", image not loaded");
 			}
 		}
 
@@ -147,4 +161,15 @@
 		yield return 0;
 	}
 
+	/// <summary>
+	/// 警告ログの出力
+	/// </summary>
+	private void LogWarning(string message)
+	{
+		string label = string.IsNullOrEmpty(this.button_name) ? this.gameObject.name : this.button_name;
+
+		// The component is passed as context, so the console entry leads to the button.
+		Debug.LogWarning("[CustomButton] " + label + ": " + message, this);
+	}
+
 }
